The rules tests that listen for game events are too forgiving. The mission test passes if the results event fires before the Ended screen is submitted, or fires twice. The kill-target test kills the other troop before the boss, so it cannot tell a boss win from a win by clearing everyone. The Defend test never kills enemies while more are still to come. The difficulty test ignores the stage number it is given. Make these tests fail when an event comes too early, too often or out of order, or when a level is won on the wrong condition. No existing check should be lost.

The tests in question share a habit: a listener is attached before a wait, and what it hears is squeezed into one variable. The results listener sets resultsDone to true, the waves listener overwrites endReported, the boss listener overwrites boss, and the stage listener keeps the running time but drops its second argument. Each is enough to know that something happened, but only the stage listener's list says how often or in what order, and none says in which state of the level.

The clearest case is the mission test. Its comment says that the system player's submit on the Ended screen fires the results listener, but the only check is Assert.True(resultsDone) after that submit. If the event fires during the first thirty frames after the listener is attached, resultsDone is already true and the test still passes. With a counter, that run reads 1 just before the submit, where 0 is expected, and fails there. A run that fires once before and once after also passes today, and fails at the same place. The counter is then expected to be exactly 1 after the submit.

The kill-target test has a gap in its scenario rather than in its listener. It kills the one other troop, checks that the level goes on, then kills the boss and expects SUCCESS. By then no troop of the wave is left, so a rule that wins only when every troop is dead gives exactly the same answers. The name promises that killing the boss wins, and the present order cannot prove it.

I therefore run that test in both orders, as a theory with one boolean. With true it does what it does now. With false the other troop is left alone, checked to be alive just before the boss dies, and the level must still be won two frames later. Under a clear-everyone rule the first case passes and the second fails, which is the distinction I want. I read isDead only in the second case, because a troop killed two frames earlier may already be destroyed and I do not want the test to rest on that.

In both orders I also check that bossKilled is false before the boss is killed. Today it is only checked to be true afterwards, so a flag that is raised at the first death goes unnoticed. The boss must also be announced exactly once, which a single overwritten variable cannot show: two announcements leave just the second troop in boss.

For Defend, the existing test waits until the end of the waves is reported, checks that five enemies are sent and the level is running, and then kills whoever is alive. That covers an end reported with enemies standing. It does not cover the opposite half of the rule, no enemy standing with more to come. A level that ends as soon as the field is empty could pass the present test, because nobody is killed until everything is sent.

The new Defend case fills that half. It waits for the first enemies, kills them, lets ten frames go by and expects the level to be still running, then lets the rest arrive, kills them and expects SUCCESS. Ten frames matches the time the existing test gives the level to notice its win, so a wrong win has the same chance to show. The case only means something if some of the five are still to come when the first are killed, so it checks that between one and four are sent. That the enemies do not all arrive at once is probable from the talk of a last wave, but it has to be confirmed against the scene.

To keep what the listeners say, I want one small private recorder in the test class: the values in order, plus the level's state at each firing. Plain lists alone would give count and order, but not whether the event came while the level was running, and four tests need that same check. Putting assertions inside the listeners is tempting and worse: a failure thrown there may be caught by whatever runs the frame, and would surface only as an engine exception, if at all. Recording first and asserting in the test body keeps failures readable.

One detail of the recorder matters. The stage listener is static and nothing here detaches it, so it may still be called in a later test. If the recorder looked up the current level on each call, a stale listener could hit a scene with no level. It takes the level once, when it is made, and reads the state from that, so a leftover listener only writes into its own forgotten list.

With the waves, the wait now stops at the first report that says ended, rather than when the latest report does. In the normal run of false, false, true the two agree. They differ when a report takes the end back. After the level is won I look at everything from the first true onwards and expect no false there. For reports of false, true, false, where the last one comes after the wait, the present flag flips back and nobody looks at it again, while the recorded sequence fails. The check that reports come only while the level is started runs before the final kills, since a report after the win may be legitimate.

The difficulty test gains two things. First, it claims that the difficulty waits for the level, yet it checks that the controller is disabled only on entry. After the thirty frames under the instructions I check again that it is disabled and that no stage is reported. Second, the stage number handed to the listener is now kept and must rise by one each time. Numbers 1, 1, 2 pass today, because only currentStage is compared with 3; against the expected run 1, 2, 3 they fail.

I compare the numbers with a run that starts at the first one heard, not with a fixed 1, 2, 3. The comparison with currentStage already fixes the total, and whether the listener is told the stage just entered or the one just left is a convention I would rather not freeze. The number is probably an int, as currentStage is compared with one. The time bounds stay as they are: the first stage between 1 and 1.05 seconds, each gap between 0.75 and 0.8.

Killing every living enemy is now needed in three places, so it becomes a small helper. It still copies the list before looping, for the reason the present comment gives, and it also insists that there is somebody to kill. Without that, the new Defend case could quietly kill no one and still pass. Nothing changes for StartDefendLevel, which the mission and UI tests also call.

None of the existing expectations goes away: SUCCESS, five enemies, 113 points, the type of the boss and the empty exception list are all still asserted. The opening comment of the file describes how listeners are used, so it should mention that firings are now kept with the state of the level. Should one of the stricter checks fail on the game as it stands, that is a finding about the rules to look at, not a reason to soften the check.

@@ -3,9 +3,11 @@
  * helpers, then asserts on the level manager's state and result, the mission state, score
  * delegates and difficulty stages. StartDefendLevel gives the Defend tests a started
  * DefendSupplies level and its single player. Several tests attach a listener (results, waves,
- * boss, stage) before they wait, so the event is recorded whenever it fires. Most tests end by
- * asserting that EngineLoop recorded no exceptions.
+ * boss, stage) before they wait, so the event is recorded whenever it fires; EventLog keeps every
+ * firing of the waves, boss and stage listeners with the level's state at the time. Most tests end
+ * by asserting that EngineLoop recorded no exceptions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using UnityEngine;
@@ -61,19 +63,21 @@
             GameRun.Frames(2);
             Assert.Equal(20, player.money);
 
-            bool resultsDone = false;
-            // The listener is attached before the frames run, so the results event is caught if it
-            // fires during them.
-            level.levelResultsListener += () => resultsDone = true;
+            int resultsFired = 0;
+            // The listener is attached before the frames run, so a results event that comes too
+            // early, during them, is counted.
+            level.levelResultsListener += () => resultsFired++;
             GameRun.Frames(30);
             Assert.Equal("FINISH_REWARDS", Object.FindObjectOfType<UIMissionCompletePlayerSummary>().rewardInstructionsLabel.text);
             GameRun.Press(0, ActionKey.MenuSubmit);
             Assert.Equal("Ended(Clone)", UIStack.instance.currentUI.name);
             GameRun.Frames(30);
-            // The system player's submit on the Ended screen fires the results listener, and the
-            // money stays at 20, so the results add no second reward.
+            // Neither the rewards nor the wait on the Ended screen fires the results listener.
+            Assert.Equal(0, resultsFired);
+            // The system player's submit on the Ended screen fires it, once, and the money stays at
+            // 20, so the results add no second reward.
             GameRun.Press(ReInput.SystemPlayerId, ActionKey.MenuSubmit);
-            Assert.True(resultsDone);
+            Assert.Equal(1, resultsFired);
             Assert.Equal(20, player.money);
             Assert.Empty(EngineLoop.exceptions);
         }
@@ -100,25 +104,88 @@
             Assert.False(exit.enabled);
             Assert.Empty(EngineLoop.exceptions);
         }
-            [Fact]
+
+        /// <summary>Everything a listener was told, one entry for each firing in order, with the level's state at the time.</summary>
+        private sealed class EventLog<T>
+        {
+            // Taken when the log is made, so a static listener that outlives its test still reads
+            // this level.
+            private readonly LevelManager level = LevelManager.instance;
+            private readonly List<LevelManager.State> states = new List<LevelManager.State>();
+            internal readonly List<T> values = new List<T>();
+
+            internal void Add(T value)
+            {
+                values.Add(value);
+                states.Add(level.state);
+            }
+
+            /// <summary>The listener was told something, and only ever while the level was running.</summary>
+            internal void AssertOnlyWhileStarted()
+            {
+                Assert.NotEmpty(states);
+                Assert.All(states, state => Assert.Equal(LevelManager.State.STARTED, state));
+            }
+        }
+
+        /// <summary>Logs hasEnded from each report of the waves, from now on.</summary>
+        private static EventLog<bool> LogWaveEnds(WavesManager waves)
+        {
+            var ends = new EventLog<bool>();
+            waves.wavesListeners += w => ends.Add(w.hasEnded);
+            return ends;
+        }
+
+        /// <summary>Kills every enemy now alive; there must be one.</summary>
+        private static void KillTheEnemiesAlive()
+        {
+            // The alive list is copied first so that the deaths cannot change the collection being
+            // looped over.
+            var alive = Army.GetArmy(TeamID.BadBoys).troopsAliveList.ToArray();
+            Assert.NotEmpty(alive);
+            foreach (Troop troop in alive) troop.damageable.ForceDeath();
+        }
+
+        [Fact]
+        public void DefendIsNotWonByKillingTheEnemiesSentSoFarWhileMoreAreToCome()
+        {
+            // The player is deactivated so the waves play out without him.
+            StartDefendLevel().gameObject.SetActive(false);
+            WavesManager waves = WavesManager.instance;
+            EventLog<bool> ends = LogWaveEnds(waves);
+            GameRun.Until(() => waves.enemiesSent > 0, 600);
+            // Some of the five are still to come, so killing those sent leaves the level running.
+            Assert.InRange(waves.enemiesSent, 1, 4);
+            KillTheEnemiesAlive();
+            GameRun.Frames(10);
+            Assert.False(LevelManager.instance.isEnded);
+            GameRun.Until(() => ends.values.Contains(true), 600);
+            ends.AssertOnlyWhileStarted();
+            Assert.Equal(5, waves.enemiesSent);
+            KillTheEnemiesAlive();
+            GameRun.Until(() => LevelManager.instance.isEnded, 10);
+            Assert.Equal(LevelManager.CompletionType.SUCCESS, LevelManager.instance.result);
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
         public void DefendIsWonOnceTheLastWaveIsSentAndItsEnemiesAreKilled()
         {
             PlayerActionManager player = StartDefendLevel();
             // The player is deactivated so the waves play out without him.
             player.gameObject.SetActive(false);
             WavesManager waves = WavesManager.instance;
-            bool endReported = false;
-            // Each report overwrites the flag, so it holds hasEnded from the latest report.
-            waves.wavesListeners += w => endReported = w.hasEnded;
-            GameRun.Until(() => endReported, 600);
+            EventLog<bool> ends = LogWaveEnds(waves);
+            GameRun.Until(() => ends.values.Contains(true), 600);
+            ends.AssertOnlyWhileStarted();
             // All five enemies have been sent, yet the level is not over while any of them is
             // alive.
             Assert.Equal(5, waves.enemiesSent);
             Assert.False(LevelManager.instance.isEnded);
-            // The alive list is copied first so that the deaths cannot change the collection being
-            // looped over.
-            foreach (Troop troop in Army.GetArmy(TeamID.BadBoys).troopsAliveList.ToArray()) troop.damageable.ForceDeath();
+            KillTheEnemiesAlive();
             GameRun.Until(() => LevelManager.instance.isEnded, 10);
+            // Once the waves are reported ended, no later report takes it back.
+            Assert.DoesNotContain(false, ends.values.SkipWhile(ended => !ended));
             Assert.Equal(LevelManager.CompletionType.SUCCESS, LevelManager.instance.result);
             LevelRules rules = LevelManager.instance.levelRules;
             // 113 points for this player is named a perfect score.
@@ -127,27 +194,37 @@
             Assert.Empty(EngineLoop.exceptions);
         }
 
-        [Fact]
-        public void KillingTheBossFlaggedTroopOfTheWaveWinsTheKillTargetLevel()
+        /// <summary>The boss's death alone wins, whether the wave's other troop is dead by then or still alive.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KillingTheBossFlaggedTroopOfTheWaveWinsTheKillTargetLevel(bool otherKilledFirst)
         {
             GameRun.Boot("RulesBoss");
             GameRun.Click("Single");
             GameRun.Frames(5);
             var rules = (LevelRulesKillTarget)LevelManager.instance.levelRules;
-            Troop boss = null;
+            var bosses = new EventLog<Troop>();
             // The listener is set before the wait so the boss is captured when the wave creates
             // it.
-            rules.bossCreatedListeners += t => boss = t;
-            GameRun.Until(() => boss != null, 100);
+            rules.bossCreatedListeners += t => bosses.Add(t);
+            GameRun.Until(() => bosses.values.Count > 0, 100);
+            bosses.AssertOnlyWhileStarted();
+            Troop boss = bosses.values[0];
             Assert.IsType<BloodyBob>(boss);
             // Single also asserts that exactly one troop besides the boss exists; killing it
             // leaves the level running.
-            Object.FindObjectsOfType<Troop>().Single(t => t != boss).damageable.ForceDeath();
+            Troop other = Object.FindObjectsOfType<Troop>().Single(t => t != boss);
+            if (otherKilledFirst) other.damageable.ForceDeath();
             GameRun.Frames(2);
             Assert.False(LevelManager.instance.isEnded);
+            Assert.False(rules.bossKilled);
+            if (!otherKilledFirst) Assert.False(other.damageable.isDead);
             boss.damageable.ForceDeath();
             GameRun.Frames(2);
             Assert.True(rules.bossKilled);
+            // The boss was announced once only.
+            Assert.Single(bosses.values);
             Assert.Equal(LevelManager.CompletionType.SUCCESS, LevelManager.instance.result);
             Assert.Empty(EngineLoop.exceptions);
         }
@@ -186,20 +263,33 @@
             LevelDifficultyController difficulty = LevelDifficultyController.instance;
             // The controller stays disabled until the instructions close.
             Assert.False(difficulty.enabled);
-            var stages = new System.Collections.Generic.List<float>();
-            // The listener is static and records the controller's running time at each stage.
-            LevelDifficultyController.stageListeners += (d, stage) => stages.Add(d.totalTime);
-            GameRun.Frames(30);
+            var stages = new EventLog<float>();
+            var numbers = new List<int>();
+            // The listener is static and records the controller's running time and the stage's
+            // number at each stage.
+            LevelDifficultyController.stageListeners += (d, stage) =>
+            {
+                stages.Add(d.totalTime);
+                numbers.Add(stage);
+            };
+            GameRun.Frames(30);
+            // Thirty frames under the instructions neither enable the controller nor bring a stage.
+            Assert.False(difficulty.enabled);
+            Assert.Empty(stages.values);
             GameRun.Press(ReInput.SystemPlayerId, ActionKey.MenuBack);
             GameRun.Until(() => difficulty.totalTime >= 0.5f, 100);
             // Half a second in, the difficulty is 0.25 to two decimals.
             Assert.Equal(0.25f, LevelDifficultyController.difficultyLevel, 2);
-            GameRun.Until(() => stages.Count == 3, 300);
-            Assert.InRange(stages[0], 1f, 1.05f);
+            GameRun.Until(() => stages.values.Count == 3, 300);
+            List<float> times = stages.values;
+            Assert.InRange(times[0], 1f, 1.05f);
             // The first stage comes at about 1 s and each later one 0.75–0.8 s after the one
             // before, so the stages are shorter than the first.
-            Assert.InRange(stages[1] - stages[0], 0.75f, 0.8f);
-            Assert.InRange(stages[2] - stages[1], 0.75f, 0.8f);
+            Assert.InRange(times[1] - times[0], 0.75f, 0.8f);
+            Assert.InRange(times[2] - times[1], 0.75f, 0.8f);
+            // The number told rises by one at each stage, and only while the level runs.
+            Assert.Equal(Enumerable.Range(numbers[0], 3), numbers);
+            stages.AssertOnlyWhileStarted();
             Assert.Equal(3, LevelDifficultyController.currentStage);
             GameRun.Frames(1);
             // The lower bound is 1.05³ × 0.3 ≈ 0.347, and the value must not exceed 0.37.
